The camera works out its 16:9 letterbox only once, when the scene starts. If the player resizes the window, or switches between windowed and full screen, the picture keeps the old proportions: it is either stretched or boxed wrongly until the scene reloads. The bar areas outside the picture are also never painted, so they can keep stale leftovers from earlier frames. The letterbox should follow the window at all times, including while the game is paused, with cleanly painted bars in a colour that designers can set. A minimised window must not break the view.

Today all the aspect work sits inside Start. Start reads Screen.width and Screen.height and compares their ratio with 16:9. It then writes a viewport rect into the Camera: full width with bars top and bottom when the window is narrower than 16:9, or full height with bars left and right otherwise. Nothing calls that code again. Update and LateUpdate only handle shaking and following, and both run only when PauseMenu.Instance exists and gamePaused is false.

That gives a concrete failure. If the scene starts in a 1024 by 768 window, the ratio is 1.333 against 1.778, scaleheight is 0.75, and the rect is 0.75 high starting at y 0.125. If the player then maximises to 1920 by 1080, the rect stays 0.75 high with bars top and bottom, although a 16:9 window needs no bars at all. Under the new code the next Update sees the size change and runs the same arithmetic again. Now scaleheight is exactly 1, the else branch gives scalewidth 1 and x 0, and the rect fills the window.

The second weakness concerns the bars. A camera clears only its own viewport rect. Whatever ends up in the pixels outside that rect is whatever was there before. This can be the desktop, a previous frame, or the full-screen picture from before the rect shrank. The smaller rect after a resize leaves exactly such leftovers. The bars are part of the presentation, so they should be painted deliberately.

For the resize problem, I do not want two copies of the letterbox arithmetic. The cleanest split is to end Start right after the "Player" lookup and have it call a new private method, ApplyLetterbox. The existing lines from targetaspect down to the last camera.rect assignment become that method's body unchanged. Their bodies stay exactly as they are, so the 4:3 comment and its numbers remain true.

To know when to run it, the script remembers the window size it last fitted the rect to, in two int fields. Update compares Screen.width and Screen.height with those fields every frame and calls ApplyLetterbox when either differs. Comparing two ints each frame is cheaper than recomputing the rect blindly, and it keeps the rect stable when nothing changes.

I put that check at the top of Update, before the PauseMenu test, on purpose. The letterbox belongs to the window, not to gameplay. A player who pauses and then resizes must see a correct picture behind the pause menu. A missing PauseMenu, which today stops all movement, must not stop the letterbox either. LateUpdate would also work as a place for the check, but Update already exists and runs first in the frame.

There is one edge case that Start never had to face but a per-frame check does. A minimised window can report a size of zero. With Screen.height at 0, windowaspect becomes infinity or NaN. Infinity fails the scaleheight < 1 test and gives scalewidth 0, which means a rect with no width. NaN also fails the test and puts NaN into the rect's width and x. So ApplyLetterbox returns early when either dimension is zero or less, and it does not record the size. The last good rect stays in place. While the window stays minimised, Update calls ApplyLetterbox every frame, and each call returns at once. When the window comes back, the size differs from the stored one, or matches it if it returns to the old size, and the rect is right in both cases.

For the bars, I add an OnPreCull handler to the script, which lives on the camera's GameObject. It briefly sets the rect to the whole screen, calls GL.Clear with colour and depth, and restores the rect. The camera then renders its letterboxed view on top as before. This is probably the lightest way to get clean bars with a single camera. The alternative is a second background camera that only clears, but that means a scene change every level would need. OnPreCull runs for each render whether or not the game is paused, which is what I want. This approach probably suits the built-in render pipeline only, which still needs checking if the project moves elsewhere.

The bar colour becomes a serialized public field, barColor, defaulting to black. It follows the same SerializeField-plus-public pattern the file already uses for the bounds. Today the bars are unpainted, so black is the natural neutral default, and designers can match a level's palette without touching code.

Callers are unaffected. The tutorial example adds the component and sets xMin, xMax, yMin and yMax by name, and a new field with a default does not disturb that. ShakeCamera keeps its signature and behaviour. Instance, following, shaking and their pause handling do not change, because the new check sits before the existing pause block and leaves it intact. The file's header comment currently says only that the camera is letterboxed. I extend it to say the letterbox is refit when the window changes size, even when paused, and that the bars are painted in barColor.

A test should pin down three things. First, a size change reaches the rect: from a 4:3 start the rect reads height 0.75 and y 0.125, and after a 16:9 size it reads width 1 and height 1. Second, a zero-size report leaves the previous rect untouched rather than producing a zero or NaN rect. Third, the refit happens while PauseMenu reports the game as paused. Screen size is awkward to drive in edit mode, so this is probably a play-mode test using Screen.SetResolution.

@@ -1,6 +1,8 @@
 /*
  * Keeps a camera letterboxed to 16:9 and, while the game is unpaused, either follows the object
- * named "Player" inside the rectangle set by xMin, xMax, yMin and yMax, or shakes. ShakeCamera
+ * named "Player" inside the rectangle set by xMin, xMax, yMin and yMax, or shakes. The letterbox
+ * is worked out again whenever the window changes size, paused or not, and the bars around it are
+ * painted in barColor each frame so that no stale image is left in them. ShakeCamera
  * sets the shared shake timer and power. Update spends that timer adding random offsets, and
  * LateUpdate resumes following only once the timer has gone below zero.
  */
@@ -14,8 +16,13 @@
 
     [SerializeField]
     public float xMax, yMax, xMin, yMin;
+    // Colour painted into the bars outside the 16:9 rect.
+    [SerializeField]
+    public Color barColor = Color.black;
     private Transform target;
     private float shakeTimer, shakeAmount;
+    // Window size the current letterbox was worked out for; zero until it first succeeds.
+    private int lastScreenWidth, lastScreenHeight;
 
     public static Caméra Instance
     {
@@ -34,6 +41,20 @@
         {
             target = GameObject.Find("Player").transform;
         }
+
+        ApplyLetterbox();
+    }
+
+    // Fits the camera rect to 16:9 for the current window and remembers the window size it used.
+    void ApplyLetterbox()
+    {
+        // A minimised window can report a zero size, which would give an infinite or NaN aspect
+        // and a rect with no area. Keep the last good rect and try again on the next change.
+        if (Screen.width <= 0 || Screen.height <= 0)
+            return;
+
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
 
         float targetaspect = 16.0f / 9.0f;
 
@@ -95,6 +116,11 @@
 
     void Update()
     {
+        // The letterbox is a property of the window, not of play, so it is refreshed even while
+        // paused.
+        if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+            ApplyLetterbox();
+
         if (PauseMenu.Instance != null)
             if (!PauseMenu.Instance.gamePaused)
             {
@@ -116,4 +142,15 @@
         shakeTimer = shakeDuration;
     }
 
+    // A camera only clears its own rect, so the bars would otherwise keep whatever was drawn
+    // there before, such as the picture from before a resize. Clear the whole screen first.
+    void OnPreCull()
+    {
+        Camera camera = GetComponent<Camera>();
+        Rect rect = camera.rect;
+        camera.rect = new Rect(0, 0, 1, 1);
+        GL.Clear(true, true, barColor);
+        camera.rect = rect;
+    }
+
 }
